Deep in a browse, the listener can go back only one level at a time or all the way to the root. The browse view model knows how many levels lie above the one shown, but not what they are called, so a view cannot offer a trail to pick from.

Let a view show the titles of the levels above, root first, and be told when they change. Let it return straight to any one of them in a single slide, asking beforehand whether that is possible and learning whether it got there. Existing browsing, back and level count must behave as today.

The view model keeps a bare number for its depth. LevelsFromRoot is an automatic property with a private setter, raised by one when a push succeeds and lowered by one when a pop succeeds. That number is enough to decide whether back is possible, but it says nothing about what the levels are called, and the title of a level is not kept anywhere here once another level is pushed on top of it.

Going back has the same limit. BrowseBack pops once, lowers the count once and calls Slide(true). A view that wants to climb two levels has to call it twice and gets two slides, with the level in between loaded only to be left again. So two things are missing: a record of the names above, and a way to climb several levels as one move.

For the record I keep a list of titles, one for each level above the one shown. The library's stack is used here through push, pop, clear and its top title and data source; I see no call that lists the levels below its top, so the titles have to be gathered as we descend. The right moment is just before a push, when getTopTitle still answers for the level about to be covered.

Once that list exists, a separate count beside it would be a second truth that could drift. I therefore make LevelsFromRoot return the length of the list. Its private setter stays, because code that goes up already assigns to it, as PushSCUri does when clearStack is set: it clears the stack and sets LevelsFromRoot to zero. Letting the setter cut the list to the given length means such an assignment drops the right titles without further care.

The setter then works in one direction only. Raising the number through it would make RemoveRange fail with a negative count, and rightly so, since a deeper level needs a title that a number cannot supply. Both increments therefore have to go. I say this in the comment on the property, because a later reader could otherwise write the old increment again in good faith.

There are two increments today, one in Browse and one in PushSCUri, each following the same test of push against SC_RET_OK. Rather than teach both to record a title, I let Browse call PushSCUri with clearStack false. On success that pushes, counts the level and calls Slide(!pushed), which is Slide(false), just what Browse does now. On failure neither flag is set, so nothing slides, again as now. The boolean result is of no use to Browse and is ignored.

For the climb I add a method that takes a level counted from the root at 0, so that the position of a title in the trail is the number to pass. It pops in a loop while tracking the level reached in a local variable, and assigns LevelsFromRoot once at the end. Assigning inside the loop would also give the right depth, but it would announce the trail once for every level passed, and a bound view would redraw steps nobody is meant to see.

Take a root titled Music, then Artists, then Quartet, then Live Set on top. LevelsFromRoot is 3 under both the present and the new lines. Today a return to Artists takes two BrowseBack calls, which pop to Quartet, slide, pop to Artists and slide again. With the new lines the trail reads Music, Artists, Quartet; asking for level 1 pops twice, sets LevelsFromRoot to 1, leaves only Music in the trail and slides once.

A request can also be out of range. In the same browse, level 3 is the one already shown and level -1 does not exist; both are refused before any pop, so neither stack nor view moves. The question whether a level can be reached is public as well, since a view or command will want to enable its entries by it, and the climb uses that same check as its guard so the two cannot disagree.

The pop itself may refuse, which the present BrowseBack allows for by testing its result. If it refuses halfway, say after one of the two pops above, the stack really does stand on Quartet. The honest outcome is to set LevelsFromRoot to 2, slide to Quartet and return false. Staying silent would leave the screen showing Live Set while the stack is elsewhere. If the very first pop refuses, nothing has changed and nothing slides.

BrowseBack becomes a climb to LevelsFromRoot - 1. At the root that is -1 and is refused, and without a stack the check refuses too, so it still does nothing in both cases. One level down, it pops once and slides once as before. The command switchboard and the action view model both call BrowseBack, and neither has to change. The alarm panel compares LevelsFromRoot with 0, which still holds exactly when no level lies above.

The trail is handed out as a fresh array on every read. Returning the list itself would let a view alter the depth by accident, and a binding given the same object after a change notification may well decide that nothing is new. Titles go in as the library gives them, so a null title stays null; what to show for it is for the view to decide. The title of the level shown is left out, because Title is already there for it.

Change notice belongs where the trail changes: in the setter and after a successful push. Invalidate is the one extra place. It drops the stack, and with no stack the trail reads as empty, so a view still showing old names has to be told. I raise the notice after the stack is set to null, so a listener that reads at once gets the empty array. I leave the count alone there, as callers may read it afterwards. A push with clearStack announces twice, first empty and then with the root's title, which is harmless.

Tests should pin down the trail after two or three pushes, including one with clearStack, where only the root's title should remain above the new level. They should check that a climb of two levels raises IsBrowsing once with IsUp true, that an out-of-range level returns false and raises nothing, and that a refused pop midway leaves depth, trail and shown level agreeing. A failed push must leave the trail as it was. One more case should read the trail after Invalidate and expect it empty, with a notification raised.

@@ -1,6 +1,7 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
     using System;
+    using System.Collections.Generic;
 
     using Welratra.SCLib.Interop;
 
@@ -22,6 +23,11 @@
         private BrowseItemCollection newItems;
         private SCIAlarmMusic alarmMusic;
 
+        /// <summary>
+        /// The title of each level above the one shown, the root's first.
+        /// </summary>
+        private readonly List<string> upperTitles = new List<string>();
+
         public BrowseViewModel()
             : this(false, null)
         {
@@ -72,6 +78,7 @@
             }
             browseStack = null;
             household = null;
+            OnPropertyChanged("UpperTitles");
         }
 
         #region Properties
@@ -96,7 +103,31 @@
             }
         }
 
-        public int LevelsFromRoot { get; private set; }
+        /// <summary>
+        /// How many levels lie above the one shown; a title is kept for each of them. It is set
+        /// only to go up, which drops the titles of the levels left. Going down adds a title
+        /// instead (PushSCUri).
+        /// </summary>
+        public int LevelsFromRoot
+        {
+            get { return upperTitles.Count; }
+            private set
+            {
+                upperTitles.RemoveRange(value, upperTitles.Count - value);
+                OnPropertyChanged("UpperTitles");
+            }
+        }
+
+        /// <summary>
+        /// The titles of the levels above the one shown, the root's first; the shown level's own
+        /// Title is not among them. The index of a title is the level to give to BrowseBackTo.
+        /// Empty at the root and when there is no browse. Every read gives a new array, so that a
+        /// binding sees the change.
+        /// </summary>
+        public string[] UpperTitles
+        {
+            get { return (browseStack != null) ? upperTitles.ToArray() : new string[0]; }
+        }
 
         public string Title
         {
@@ -157,11 +188,7 @@
 
             if (target.CanBrowse)
             {
-                if (browseStack.push(target.BrowseItem.getSCUri(), target.Name) == SCRet.SC_RET_OK)
-                {
-                    LevelsFromRoot++;
-                    Slide(false);
-                }
+                PushSCUri(target.BrowseItem.getSCUri(), target.Name, false);
             }
             else if (isAlarmDataProvider)
             {
@@ -175,11 +202,40 @@
 
         public void BrowseBack()
         {
-            if (CanBrowseBack && browseStack.pop())
-            {
-                LevelsFromRoot--;
+            BrowseBackTo(LevelsFromRoot - 1);
+        }
+
+        /// <summary>
+        /// Whether the level, counted from the root at 0, lies above the one shown.
+        /// </summary>
+        public bool CanBrowseBackTo(int level)
+        {
+            return (browseStack != null) && (level >= 0) && (level < LevelsFromRoot);
+        }
+
+        /// <summary>
+        /// Goes back to a level above the one shown, counted from the root at 0, in one slide.
+        /// False when there is no such level, or when the library stops the way up; the level
+        /// where it stopped is then the one shown.
+        /// </summary>
+        public bool BrowseBackTo(int level)
+        {
+            if (!CanBrowseBackTo(level))
+            {
+                return false;
+            }
+
+            int reached = LevelsFromRoot;
+            while ((reached > level) && browseStack.pop())
+            {
+                reached--;
+            }
+            if (reached < LevelsFromRoot)
+            {
+                LevelsFromRoot = reached;
                 Slide(true);
             }
+            return reached == level;
         }
 
         public void BrowseRoot()
@@ -207,10 +263,13 @@
                 browseStack.clear();
                 LevelsFromRoot = 0;
             }
+            // Once pushed, the stack tells only the new level's title.
+            string leftTitle = browseStack.getTopTitle();
             bool pushed = browseStack.push(scUri, title) == SCRet.SC_RET_OK;
             if (pushed)
             {
-                LevelsFromRoot++;
+                upperTitles.Add(leftTitle);
+                OnPropertyChanged("UpperTitles");
             }
             if (pushed || clearStack)
             {
